An import profile can only be copied whole. Clone takes the flags, the Settings and Substrate values and the megapixel limits all from one profile, and the flags cannot be set from outside the class. Someone who likes what one profile imports but wants the image quality of another therefore has no way to get that from code.

Make it possible to get a new profile that keeps this one's content choices and description, takes its image quality from a second profile, and carries a name the caller picks. A missing second profile or a blank name should be refused. Clone must give what it gives today.

Clone is the one place in this class where a new profile is built from an existing one, and it reads everything from the same object. It creates the target through the private constructor, writes the content choices and the description, then goes straight on into OptimizePng, the Settings values, the Substrate values and finally the five megapixel limits. Nothing separates what a profile imports from how good its images are, so a caller gets the whole bundle or nothing.

A caller cannot patch the result afterwards either. ImportLinks and ImportTOC have private setters, and the comment above the megapixel assignments says those go through protected setters of the base class. Code outside the class hierarchy can therefore neither move the content flags onto a profile with the right quality nor move the limits onto a profile with the right flags. The combination has to be made in here.

The values already fall into two groups in a convenient order. Everything up to and including Name says what the profile is and what it takes from a document. Everything from OptimizePng onwards is about the images: PNG optimization, Settings, Substrate, megapixels. If I cut at that point, the first half can read from this profile and the second half from whichever profile is to supply the quality. Clone is then the special case where both are the same object.

So I move the building into a private CreateCopy that takes the quality source. It fills the first half itself and then calls three helpers on the source: CopySettingsTo, CopySubstrateTo and CopyMegapixelsTo. Clone becomes a call to CreateCopy with this. The public addition is CloneWithQualityOf, which takes the second profile and the new name. The helpers are instance methods of the profile being read, which lets the existing assignments stand as they are: an unqualified Settings.QualityMode still means the value of the profile that lends it. A static helper with a source and a target would work too, but every one of those assignments would have to be respelled, and a slip there is easy to make and hard to spot.

The shorter route is to call Clone and then overwrite the quality part from the other profile. I decide against it for two reasons. It would need the same list of assignments a second time, and the two lists would drift apart when a setting is added. It would also read this profile's own Settings only to throw the values away, which fails for a profile whose Settings is unset even though those values are not wanted. Opening the setters is the other alternative, but it would let any code alter a profile in place, which is far more than the need.

For an example, take a profile named Web with ImportLinks true and NormalMegapixels 2, and one named Print with ImportLinks false and NormalMegapixels 8. Today Web.Clone() gives ImportLinks true with 2, and Print.Clone() gives false with 8; no call gives true with 8. With the new method, calling it on Web with Print as the source and "Web, sharp" as the name gives ImportLinks true, NormalMegapixels 8 and the name "Web, sharp", with Web's description. Web.Clone() still gives true, 2 and the name Web.

The boundary needs one deliberate decision around mobile output. CreateMobileAndSEO stays with the profile being copied, while MobileNormalMegapixels and MobileZoomMegapixels come from the quality source. I read the first as whether something is produced and the other two as how large it is, so the split follows the same rule as the rest. DetectWidePages likewise stays on the content side. The Substrate values travel as one group, SubstrateMode included, because picking single fields out of it could yield a mixture that neither profile ever had.

The name is a parameter because a derived profile that silently keeps the old name would be hard to tell from its origin in any list. For the same reason I refuse a null, empty or whitespace name with an ArgumentException, and a null source with an ArgumentNullException. Both checks run before anything is built, so a bad call does not use up a generated Id. I leave Clone without checks of this kind, since it takes no arguments.

A profile made by the serializer's constructor has no Settings until the serializer fills it. If such a profile is the quality source, CopySettingsTo fails on Settings.QualityMode with a NullReferenceException, exactly as Clone does today on such a profile. I leave that alone, because inventing default quality values would hide a broken profile. The reverse case does work: a profile without Settings can still supply the content half, since only the source's Settings is read. Passing the profile itself as the source is allowed too and amounts to a renamed clone.

For Clone the order of the assignments does not move: Name, then OptimizePng, Settings, Substrate and the megapixel limits last. Its signature and return type also stay. IsReadOnly, LastUsed and IsPrebuild remain unassigned in the shared method, so a copy made either way keeps their defaults, and the comment that says so moves to where the copy is now returned.

Several other comments name Clone as the place where things happen and would become wrong. The file header describes Clone as the only user of the private constructor, the remark on the flags says Clone assigns them, and the constructor remark says Clone writes into Settings. Each has to name the method that now does the work, and the header should also say which profile supplies what.

Tests should pin down both sides of the split. Two profiles that differ in every copied value are enough: after the new call, each content value and the description must match the first profile, and each quality value must match the second. Both inputs must be unchanged, and the result's Settings and preset objects must not be the source's own. Further cases are the two refusals, a fresh Id on the result, and Clone on one profile still matching it in every copied value.

@@ -1,9 +1,10 @@
 /*
  * Defines a concrete import profile with four flags of its own (links, table of contents, page
  * headers, splitting wide pages) and a child ProfileSettings node. The public parameterless
- * constructor is for the serializer only and leaves Settings unset. Clone uses a private
- * constructor that does create Settings, then copies values onto the new object one by one. The
- * copy gets a freshly generated Id.
+ * constructor is for the serializer only and leaves Settings unset. Copies are made through a
+ * private constructor that does create Settings, and values are then written onto the new object
+ * one by one. Clone takes every value from this profile; CloneWithQualityOf takes the image
+ * quality values from a second profile instead. Each copy gets a freshly generated Id.
  */
 using System;
 using Garnevo.Publisher2.Data.ImportProfiles;
@@ -19,8 +20,8 @@
     [SerializeTreeNode(TreeNodeName = "ImportProfile")]
     internal class ImportProfile2 : ImportProfileBase {
      /// <summary>
-     /// The four flags have private setters, so among the code shown only this class, in Clone,
-     /// assigns them.
+     /// The four flags have private setters, and in this class only CreateCopy assigns them. They
+     /// always come from the profile being copied, never from the one that lends its quality.
      /// </summary>
      private bool ___strippingLinksBase;[SerializeNodeField(NodeFieldName="ImportLinks")]public bool ImportLinks{get{return ___strippingLinksBase;}private set{___strippingLinksBase=value;}}
 private bool ____strippingLinksBase;[SerializeNodeField(NodeFieldName="ImportTOC")]public bool ImportTOC{get{return ____strippingLinksBase;}private set{____strippingLinksBase=value;}}
@@ -36,7 +37,7 @@
         public ImportProfile2() { }
         /// <summary>
         /// The bool argument is never read; it only gives this overload a signature distinct from
-        /// the obsolete one. Settings must exist before Clone writes into it, while Substrate
+        /// the obsolete one. Settings must exist before CopySettingsTo writes into it, while Substrate
         /// already comes from the base constructor.
         /// </summary>
         private ImportProfile2(bool internalNotUsedBool) {Settings = new ProfileSettings ();}
@@ -46,6 +47,29 @@
         /// members it leaves unset.
         /// </summary>
         public override ImportProfileBase Clone() {
+            return CreateCopy(this);
+        }
+        /// <summary>
+        /// Returns a new ImportProfile2 with the given name that keeps this profile's flags and
+        /// description, but takes OptimizePng, the Settings and Substrate values and the megapixel
+        /// limits from qualitySource. Neither of the two profiles is changed.
+        /// </summary>
+        public ImportProfile2 CloneWithQualityOf(ImportProfile2 qualitySource, string name) {
+            if (qualitySource == null) {
+                throw new ArgumentNullException("qualitySource");
+            }
+            if (string.IsNullOrWhiteSpace(name)) {
+                throw new ArgumentException("A profile name is required.", "name");
+            }
+            ImportProfile2 importProfileXml = CreateCopy(qualitySource);
+            importProfileXml.Name = name;
+            return importProfileXml;
+        }
+        /// <summary>
+        /// Builds the copy for both public methods. What is imported is read from this profile,
+        /// and how good the images are is read from qualitySource, which may be this profile too.
+        /// </summary>
+        private ImportProfile2 CreateCopy(ImportProfile2 qualitySource) {
             ImportProfile2 importProfileXml = new ImportProfile2(false );
             importProfileXml.CreateMobileAndSEO = CreateMobileAndSEO;
             importProfileXml.Description = Description;
@@ -59,6 +83,17 @@
             importProfileXml.ImportTOC = ImportTOC;
             importProfileXml.ImportPageHeaders = ImportPageHeaders;
             importProfileXml.Name = Name;
+            qualitySource.CopySettingsTo(importProfileXml);
+            qualitySource.CopySubstrateTo(importProfileXml);
+            qualitySource.CopyMegapixelsTo(importProfileXml);
+            // IsReadOnly, LastUsed and IsPrebuild are never assigned here, so the returned copy
+            // keeps their default values.
+            return importProfileXml;
+        }
+        /// <summary>
+        /// Writes this profile's OptimizePng and Settings values onto the given copy.
+        /// </summary>
+        private void CopySettingsTo(ImportProfile2 importProfileXml) {
             importProfileXml.OptimizePng = OptimizePng;
             /* Settings */
             importProfileXml.Settings.QualityMode = Settings.QualityMode;
@@ -82,7 +117,11 @@
             importProfileXml.Settings.RasterizationQuality = Settings.RasterizationQuality;
             importProfileXml.Settings.ThumbnailQuality = Settings.ThumbnailQuality;
             importProfileXml.Settings.QualityProfileId = Settings.QualityProfileId;
-            /* SubstrateSettings */
+        }
+        /// <summary>
+        /// Writes this profile's Substrate values onto the given copy, as one group.
+        /// </summary>
+        private void CopySubstrateTo(ImportProfile2 importProfileXml) {
             importProfileXml.Substrate.RasterizationPreset
                     .SetImageQuality(
                 Substrate.RasterizationPreset.GetImageQuality());
@@ -95,6 +134,11 @@
             importProfileXml.Substrate.ExtractDPI = Substrate.ExtractDPI;
             importProfileXml.Substrate.QualityProfileId = Substrate.QualityProfileId;
             importProfileXml.Substrate.SubstrateMode = Substrate.SubstrateMode;
+        }
+        /// <summary>
+        /// Writes this profile's five megapixel limits onto the given copy.
+        /// </summary>
+        private void CopyMegapixelsTo(ImportProfile2 importProfileXml) {
             // These assignments use the base class's protected setters, which are reachable here
             // because ImportProfile2 derives from ImportProfileBase.
             importProfileXml.SubstrateMegapixels = SubstrateMegapixels;
@@ -102,7 +146,4 @@
             importProfileXml.MobileZoomMegapixels = MobileZoomMegapixels;
             importProfileXml.NormalMegapixels = NormalMegapixels;
             importProfileXml.ZoomMegapixels = ZoomMegapixels;
-            // IsReadOnly, LastUsed and IsPrebuild are never assigned in Clone, so the returned
-            // copy keeps their default values.
-            return importProfileXml;
         }}
